The detector's quality mapping fails quietly or vaguely when its tables are wrong. If building an audio or video entry fails, the entry silently becomes null, and the detector only trips over it later. If the YouTube audio and video tables drift apart, nothing notices until a lookup fails with an unnamed missing key. The mapping should fail at load time with a message that names the codec settings or the qualities at fault. A bad table then shows up immediately and points at the line to fix, not at some later detection step.

The static constructor of MappingTable fills two nested dictionaries, Audio and Video, keyed by SiteID and then by QualityID. Each entry comes from InitFormatCodecVideo or InitFormatCodecAudio. These helpers wrap construction of the adapter in a bare catch and return null when anything throws. The summary on InitFormatCodecVideo says this outright: a lookup can succeed and still return null. The caller in AutoDetectHelper assigns the result straight into qInfo.m_audio and qInfo.m_video. So a broken entry travels on as a null and blows up somewhere else, with no hint of which codec or which settings caused it. The original exception is thrown away.

The second weakness is the pairing of the two tables. The comment above the YouTube video table says every key there needs a matching key in the YouTube audio table, and the comment in AssignAudioParam says the key sets must stay equal. Nothing enforces this. The tables load happily even when they differ, and the mismatch only surfaces when AutoDetectHelper indexes Audio[SiteID.YouTube][qInfo.m_qualityID] or Video[SiteID.YouTube][qInfo.m_qualityID] for a quality that exists on one side only. That throws a KeyNotFoundException at detection time. The comment even blames a method named AssignMediaParamYouTube for the throw, which is not something this class controls or guarantees.

I want the type to refuse to load when its data is inconsistent, and to say exactly why. For the helpers, the catch should capture the exception and rethrow it wrapped in an InvalidOperationException. The message carries the codec ID, width and height or sample rate and channel count, and the bitrate, with the original exception as the inner exception. Inside a static constructor this surfaces as a TypeInitializationException whose inner exception names the settings. That is far easier to act on than a null found several calls later.

I considered keeping the null-on-failure behaviour and adding a scan after loading that reports null entries by QualityID. That would name the quality, which the helpers cannot do because they never see the key. But it would still discard the real exception from the adapter, and the cause matters more than the key. Passing the QualityID into both helpers would mean touching every one of the twenty-two entry lines for a small gain. The codec and numbers in the message already identify the row in these short tables.

For the pairing, I add a validation step that the static constructor runs after AssignAudioParam and AssignVideoParam. It walks the union of the site keys of both tables. If a site is present in only one table, it throws naming that site and which side is missing. Otherwise it computes the qualities found only in video and those found only in audio. If either set is non-empty, it throws one InvalidOperationException listing both. Reporting both directions in one message matters: someone who renamed a quality on one side sees the old and the new name together and understands the mistake at once.

This check covers every site, not just YouTube, even though the comment on Audio notes that AutoDetectHelper reads only YouTube. VKontakte has one entry on each side, VKontakte_240_64k_MP3, so it passes. A future site added to one table only is exactly the slip the check should catch. Limiting the check to YouTube would encode today's caller into the data rules of the class, which seems backwards.

The check needs Union, Except, Select and ToArray from System.Linq, and InvalidOperationException and Exception from System. So both namespaces join the existing using System.Collections.Generic. For the join I use string.Join over a string array built with Select(q => q.ToString()).ToArray(). That overload works on every framework the project plausibly targets. The generic IEnumerable overload is newer.

With the current data, nothing a caller sees changes. Both YouTube tables hold the same ten keys, from YouTube_180_128K_AACLC through YouTube_240_192K_AACLC, and VKontakte matches on its one key. The validation passes, and assuming the adapters build as they do today, every lookup from AutoDetectHelper returns the same adapter objects with the same values as before. If the audio entry for YouTube_144_24K_AACHE were dropped, the type would load today. Detection of that quality would then throw KeyNotFoundException inside AutoDetectHelper. With the new lines, the first touch of MappingTable throws a TypeInitializationException whose inner message reads that audio and video qualities differ for site YouTube, with "Video only: [YouTube_144_24K_AACHE]" and "Audio only: []".

The caller-visible change is the failure mode when an adapter constructor throws. Today the entry is null and the rest of the table still works. Afterwards the whole type fails to initialise, and every later access throws the same TypeInitializationException. That is stricter, but the class already accepts this trade-off for duplicate keys, as the static constructor's summary says. A half-populated table handing out nulls to the detector is worse than a loud failure at startup. I update that summary to list all three causes: duplicate keys, failing adapter construction and mismatched key sets. The InitFormatCodecVideo summary now describes the wrapping behaviour instead of null storage.

Both table comments need mending. The video comment keeps its note on 1024-step bitrates, but the claim that AssignMediaParamYouTube throws gives way to a statement that the static constructor checks the pairing and names the missing qualities. The audio comment keeps its note on decimal bitrates and gets the same change.

Duplicate keys are left alone. A duplicate inside a collection initializer still throws ArgumentException from Dictionary.Add before validation runs. Turning that into a named message would mean rewriting every initializer line, which goes well beyond this task. The existing summary already documents that behaviour.

A test should pin down four things. First, the shipped tables load, and the YouTube key sets of Audio and Video are equal. Second, for every quality, both lookups return non-null adapters whose values match the rows, for example YouTube_720_192K_AACLC6 with H264 at 2097152 and 1280 by 720 on the video side, and AACLC at 115000, 44100 and 2 on the audio side. Third, the validation message lists qualities from both directions. Because the tables are built in a static constructor, that test probably has to drive the validation logic through reflection or a copy of the tables, and that still needs checking. Fourth, a wrapped construction failure keeps its inner exception, so the real cause is not lost.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlvaLin;
 
 namespace ValriNo
@@ -6,18 +8,22 @@
     internal static class MappingTable
     {
         /// <summary>
-        /// Runs once, before the first use of Audio or Video. A duplicate key in any initializer
-        /// throws here and makes the whole type unusable.
+        /// Runs once, before the first use of Audio or Video. A duplicate key in any initializer,
+        /// an adapter that cannot be built, or audio and video tables whose sites or qualities
+        /// differ all throw here and make the whole type unusable. The inner exception of the
+        /// resulting TypeInitializationException names the codec settings or qualities at fault.
         /// </summary>
         static MappingTable()
         {
             AssignAudioParam();
             AssignVideoParam();
+            ValidateTables();
         }
 
         /// <summary>
-        /// If building the adapter throws, the entry is stored as null instead of failing the type
-        /// initializer. A lookup can therefore succeed and still return null.
+        /// If building the adapter throws, the failure is rethrown as an InvalidOperationException
+        /// that names the codec and its parameters, with the original exception as inner exception.
+        /// No entry is ever stored as null.
         /// </summary>
         private static FormatCodecVideoAdapter InitFormatCodecVideo(CodecID codecID, int bitrate, int width, int height)
         {
@@ -32,9 +38,11 @@
                 };
                 return retVal;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "MappingTable: cannot build video entry for codec {0}, {1}x{2}, bitrate {3}.",
+                    codecID, width, height, bitrate), ex);
             }
         }
 
@@ -51,9 +59,11 @@
                 };
                 return retVal;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "MappingTable: cannot build audio entry for codec {0}, {1} Hz, {2} channel(s), bitrate {3}.",
+                    codecID, samplerate, channel, bitrate), ex);
             }
         }
 
@@ -62,8 +72,8 @@
             Video = new Dictionary<SiteID, Dictionary<QualityID, FormatCodecVideoAdapter>>();
 
             // Bitrates here are in 1024 steps: 262144 = 256×1024, 1048576 = 1024×1024, 5242880 =
-            // 5×1024×1024. Every key here needs a matching key in the YouTube audio table, or
-            // AssignMediaParamYouTube throws for it.
+            // 5×1024×1024. Every key here needs a matching key in the YouTube audio table; the
+            // static constructor checks this and names any quality missing from either table.
             Dictionary<QualityID, FormatCodecVideoAdapter> YouTube = new Dictionary<QualityID, FormatCodecVideoAdapter>
             {
                 { QualityID.YouTube_180_128K_AACLC, InitFormatCodecVideo(CodecID.AVC, 262144, 426, 240)},
@@ -92,7 +102,7 @@
         {
             Audio = new Dictionary<SiteID, Dictionary<QualityID, FormatCodecAudioAdapter>>();
             // Audio bitrates are decimal, e.g. 115000. The key set must stay equal to the YouTube
-            // video table.
+            // video table; the static constructor checks this and names any mismatched quality.
             Dictionary<QualityID, FormatCodecAudioAdapter> YouTube = new Dictionary<QualityID, FormatCodecAudioAdapter>
             {
                 { QualityID.YouTube_180_128K_AACLC, InitFormatCodecAudio(CodecID.AAC, 50000, 22050, 2 ) },
@@ -118,6 +128,40 @@
         }
 
         /// <summary>
+        /// Checks that Audio and Video describe the same sites and, per site, the same qualities,
+        /// so that a quality found in one table can always be found in the other.
+        /// </summary>
+        private static void ValidateTables()
+        {
+            foreach (SiteID site in Video.Keys.Union(Audio.Keys))
+            {
+                Dictionary<QualityID, FormatCodecVideoAdapter> video;
+                Dictionary<QualityID, FormatCodecAudioAdapter> audio;
+                if (!Video.TryGetValue(site, out video))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MappingTable: site {0} has audio entries but no video entries.", site));
+                }
+                if (!Audio.TryGetValue(site, out audio))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MappingTable: site {0} has video entries but no audio entries.", site));
+                }
+
+                string[] videoOnly = video.Keys.Except(audio.Keys).Select(q => q.ToString()).ToArray();
+                string[] audioOnly = audio.Keys.Except(video.Keys).Select(q => q.ToString()).ToArray();
+                if (videoOnly.Length > 0 || audioOnly.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MappingTable: audio and video qualities differ for site {0}. Video only: [{1}]. Audio only: [{2}].",
+                        site,
+                        string.Join(", ", videoOnly),
+                        string.Join(", ", audioOnly)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by site, then quality. Only YouTube and VKontakte have entries, and
         /// AutoDetectHelper reads only YouTube.
         /// </summary>
